Saving a report view fails with an exception when its XML contains any character above code 255, such as '€' or a curly quote, so nothing is stored. Such views should save and load with their text intact, while views that already save keep exactly the same stored bytes.

The insert turns the XML string into bytes by calling Convert.ToByte on each character, which only accepts codes 0 to 255. A view containing 'é' (233) stores byte 233, but one containing '€' (8364) throws OverflowException. The conversion runs before the try block, so the user probably gets a raw exception over one ordinary character in a caption or filter.

The obvious alternative is to encode the whole string as UTF-8, but that changes the bytes for every character from 128 to 255. Rows already saved hold one byte per character, and the code that reads them back probably relies on that. Replacing unsupported characters with '?' would lose text silently. Since the content is XML, I can write each character that does not fit as a numeric character reference. It is pure ASCII, fits the existing format, and is resolved by any XML parser. With the new lines, '€' is stored as the seven bytes of "&#8364;", while 'é' still becomes byte 233.

Characters beyond the basic plane occupy two chars in a C# string, and a reference must name the combined code point. For '😀' the present loop throws on the first half; the new loop writes "&#128512;" and skips the second half. A surrogate without its partner has no valid XML form, so it still goes to Convert.ToByte and throws OverflowException as it does now. The output can now be longer than the input, so the fixed array gives way to a List<byte>, converted to an array for the @XML parameter.

A reference only works in element text and attribute values, not in element names, comments or CDATA sections. View text probably sits in the first two, but that should be checked against the code that produces the XML. A test should pin identical bytes for a string limited to codes 0 to 255, the references for '€' and '😀', including '😀' as the last character, and the exception for a lone surrogate. It should also parse the stored text and compare the values with the originals.

@@ -8,6 +8,7 @@
  * return whatever their table holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data;
 using System.Linq;
@@ -50,17 +51,27 @@
             cmd.Parameters.Add("@PADRAO", FbDbType.VarChar).Value = padrao;
             cmd.Parameters.Add("@DESCRICAO", FbDbType.VarChar).Value = descricao;
 
-            // The XML string is stored as one byte per character. Convert.ToByte accepts only
-            // characters 0 to 255: 'é' (233) becomes byte 233, while '€' (8364) throws
-            // OverflowException. That happens before the try block, so the error does not reach
-            // MensagemErroBanco and nothing is inserted.
-            byte[] toBin = new byte[xml.Length];
+            // Characters 0 to 255 are stored as one byte each: 'é' (233) becomes byte 233. Any
+            // other character is stored as an XML character reference: '€' becomes "&#8364;".
+            // A surrogate without its pair has no valid XML form, so Convert.ToByte throws
+            // OverflowException before the try block and nothing is inserted.
+            List<byte> toBin = new List<byte>(xml.Length);
             for (int x = 0; x < xml.Length; x++)
             {
-                toBin[x] = Convert.ToByte(xml[x]);
-            }
-
-            cmd.Parameters.Add("@XML", FbDbType.Binary).Value = toBin;
+                bool par = char.IsSurrogatePair(xml, x);
+                if (par || (xml[x] > 255 && !char.IsSurrogate(xml[x])))
+                {
+                    string referencia = "&#" + char.ConvertToUtf32(xml, x) + ";";
+                    toBin.AddRange(referencia.Select(c => (byte)c));
+                    if (par) x++;
+                }
+                else
+                {
+                    toBin.Add(Convert.ToByte(xml[x]));
+                }
+            }
+
+            cmd.Parameters.Add("@XML", FbDbType.Binary).Value = toBin.ToArray();
 
 
             try
